A panel's slide-out can outlive the state it was opened for. If the panel is hidden from the panels menu, disabled, has pinning turned off by a change of auto-hide mode, gets a new source, or leaves its tab, the panel itself says nothing about it, and a pinned slide-out can go on showing stale or unreachable items. Unless every caller remembers to close it by hand, it stays open. The panel should close its own slide-out in these cases, once per change, and before the change is announced. Hosts should also get a named constant for the close notification.

RibbonPanel already has a way to get rid of an open slide-out. UnpinAndCloseSlideOut raises PropertyChanged with the name "SlideOutMustCloseNow", and the popup that shows the slide-out probably listens on the panel's PropertyChanged and closes when that name comes through. PinPopup subscribes to the panel's PropertyChanged, and the ribbon control calls panel?.UnpinAndCloseSlideOut() at one place of its own. So closing works only when some outside code decides the slide-out has to go and calls the method. The panel never makes that call itself.

That is the gap. Look at the property setters. IsVisible, IsEnabled and IsEnablePin each compare, store the new value and then call NotifyPropertyChanged with the matching name. Source does the same. Tab is an auto-property with an internal setter that does nothing beyond storing. None of these changes tells the slide-out anything. Yet each of them, when it goes a certain way, leaves an open slide-out in a state that makes no sense. When IsVisible goes false, the user has just hidden the panel from the panels visibility menu item, which flips BindRibbonPanel.IsVisible. A slide-out pinned open for a hidden panel then floats over the ribbon with no panel under it. When IsEnabled goes false, the items in the slide-out should no longer be usable. When IsEnablePin goes false, pinning is no longer allowed: the ribbon control sets it false for the CollapsePanels auto-hide mode, and a slide-out that is already pinned should not stay pinned. When Source is replaced, the slide-out still shows the items of the old source. When Tab changes, the panel has been taken out of its tab.

The popup might watch IsVisible or Source itself and react, but I would be guessing, and it would leave every other listener to repeat the same rules. The rules are about the panel's own state, so the panel is the right place to decide when its slide-out has gone stale. The notification name "SlideOutMustCloseNow" is already the contract between panel and popup. If the panel raises it at the right moments, the popup needs no change.

I am deliberately not closing on every change. Only the directions that make the slide-out stale count: IsVisible, IsEnabled or IsEnablePin going to false, and Source or Tab being replaced when there was an old value. Going from null to a source, or from no tab to a tab, happens while a panel is being built. RibbonConstructor sets Source, UID and IsVisible = true on fresh panels, and nothing can be open at that point, so those paths stay quiet. UID and FloatingOrientation do not change what the slide-out shows, so they keep their present behaviour.

Order matters. The close request goes out before the new value is stored and announced. So when the popup handles "SlideOutMustCloseNow", the panel still holds the source, tab and flags the slide-out was opened with. Closing after the change would mean the popup tears down while the panel already claims, say, a different source. Both orders could work, but only closing first lets the popup see a consistent panel. A listener such as the one RibbonServices attaches will now see an extra "SlideOutMustCloseNow" before the "IsVisible" it cares about. That name could already arrive today through UnpinAndCloseSlideOut, so a handler that filters on the property name is not thrown off by it.

Tab needs a backing field so its internal setter can hold logic. It stays public to read and internal to set, and it still returns whatever was last set, so RibbonControl's "tab = panel.Tab" and the RibbonTab code that assigns it are unaffected. The setter closes only when the panel had a tab and gets a different one, including null. I do not add a Tab notification: that would be a separate change of contract and is not needed to close the slide-out.

CopyFrom needs care. It assigns Source, IsVisible, IsEnabled and FloatingOrientation one after the other. On a live panel that can hit up to three of the new triggers: Source is always replaced by a clone or by null, and IsVisible and IsEnabled may go false. Sending "SlideOutMustCloseNow" three times would be harmless at best and would make the popup do pointless work at worst. Batching the request until the end would break the close-before-change order I just settled on. So during CopyFrom only the first request goes through, and the later ones are dropped because the slide-out is already closing. Two private flags and a small helper, CloseStaleSlideOut, do this. The setters call the helper instead of UnpinAndCloseSlideOut directly. CopyFrom sets the flags, runs the assignments in a try, and clears the flags in finally. A null argument still fails at source.Source exactly as today, and the finally leaves the panel in a clean state afterwards.

Clone goes through CopyFrom on a freshly created instance. That instance has no source and no tab, and its IsVisible and IsEnabled start true, so copying into it sends a close only when the copied IsVisible or IsEnabled is false. Such a close reaches no one, because the clone has no listeners yet.

The name string moves into a constant next to the others in the notification region, SlideOutMustCloseNowPropertyName, marked PublicApi like most of its neighbours. UnpinAndCloseSlideOut uses it. This gives the popup and any host a name to compare against instead of a bare literal. The value stays "SlideOutMustCloseNow", so existing comparisons against the literal keep matching. The header comment currently says only that UnpinAndCloseSlideOut sends this notification. It has to say that the panel now also sends it itself and under which conditions, or it would mislead.

Two examples. First, a panel with source S1 in tab T whose slide-out is pinned open, and the user hides it from the panels menu. Today the panel raises one PropertyChanged, "IsVisible", and the pinned slide-out stays unless something else closes it. With the new code the panel raises "SlideOutMustCloseNow" and then "IsVisible", in that order. Showing the panel again, IsVisible going back to true, raises only "IsVisible" as before.

Second, CopyFrom on that same live panel from a panel whose IsVisible is false. Today it raises "Source" and then "IsVisible". With the new code it raises "SlideOutMustCloseNow", "Source" and "IsVisible". There is exactly one close request, sent before the source changes, and the IsVisible change does not send a second one because it falls inside the same copy.

There are edge cases beyond these. Setting a property to the value it already has still does nothing, since the equality checks wrap the new logic. Turning IsEnablePin off while a slide-out is open but not pinned also closes it. That is a little more than strictly needed, but the popup cannot tell which state it is in from the panel. The explicit panel?.UnpinAndCloseSlideOut() call in the ribbon control keeps working, and it may now coincide with an automatic close if the same code also changes IsEnablePin. That gives two identical requests, which the popup should handle like a repeated close.

A test should subscribe to PropertyChanged and record the names in order. It should pin down these cases: hiding, disabling and unpinning each yield the close name before the property name. Re-enabling yields no close. Replacing a non-null source closes, while setting a first source does not. Changing a non-null Tab closes. A CopyFrom that changes source and visibility yields exactly one close, and it comes first. Cloning a visible, enabled panel yields no close. The constant equals "SlideOutMustCloseNow".

@@ -3,7 +3,10 @@
  * by the tab's panel collection) and through it the ribbon control. FindItem walks the source's
  * items with RibbonItemEnumerator, so the items of row panels count as the panel's own, and with
  * searchSubItems it also looks into list buttons and menu items. UnpinAndCloseSlideOut tells an
- * open slide-out to close through the SlideOutMustCloseNow notification.
+ * open slide-out to close through the SlideOutMustCloseNow notification. The panel sends it by
+ * itself, before the change is announced, whenever the slide-out would go stale: when the panel
+ * is hidden or disabled, when pinning is no longer allowed, when its source is replaced and when
+ * it leaves its tab. CopyFrom sends it at most once.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -18,6 +21,9 @@
         private bool _isEnabled = true;
         private bool _isEnablePin = true;
         private string _uid = null;
+        private RibbonTab _tab = null;
+        private bool _copying = false;
+        private bool _slideOutClosedDuringCopy = false;
         private Orientation _floatingOrientation = Orientation.Horizontal;
 
         public RibbonPanel()
@@ -35,15 +41,36 @@
             {
                 if (_source != value)
                 {
+                    if (_source != null)
+                    {
+                        // The slide-out still shows the items of the old source.
+                        CloseStaleSlideOut();
+                    }
                     _source = value;
                     NotifyPropertyChanged(SourcePropertyName);
                 }
             }
         }
 
-        /// <summary>The tab that holds this panel.</summary>
-        [PublicApi]
-        public RibbonTab Tab { get; internal set; }
+        /// <summary>
+        /// The tab that holds this panel. When the panel leaves its tab, an open slide-out is closed.
+        /// </summary>
+        [PublicApi]
+        public RibbonTab Tab
+        {
+            get { return _tab; }
+            internal set
+            {
+                if (_tab != value)
+                {
+                    if (_tab != null)
+                    {
+                        CloseStaleSlideOut();
+                    }
+                    _tab = value;
+                }
+            }
+        }
 
         [PrivateUseOnly]
         public RibbonControl RibbonControl
@@ -60,6 +87,10 @@
             {
                 if (_isVisible != value)
                 {
+                    if (!value)
+                    {
+                        CloseStaleSlideOut();
+                    }
                     _isVisible = value;
                     NotifyPropertyChanged(IsVisiblePropertyName);
                 }
@@ -75,6 +106,10 @@
             {
                 if (_isEnabled != value)
                 {
+                    if (!value)
+                    {
+                        CloseStaleSlideOut();
+                    }
                     _isEnabled = value;
                     NotifyPropertyChanged(IsEnabledPropertyName);
                 }
@@ -91,6 +126,11 @@
             {
                 if (_isEnablePin != value)
                 {
+                    if (!value)
+                    {
+                        // A pinned slide-out cannot stay pinned once pinning is not allowed.
+                        CloseStaleSlideOut();
+                    }
                     _isEnablePin = value;
                     NotifyPropertyChanged(IsEnablePinPropertyName);
                 }
@@ -154,7 +194,24 @@
         /// <summary>Tells an open slide-out of this panel to unpin and close.</summary>
         internal void UnpinAndCloseSlideOut()
         {
-            NotifyPropertyChanged("SlideOutMustCloseNow");
+            NotifyPropertyChanged(SlideOutMustCloseNowPropertyName);
+        }
+
+        /// <summary>
+        /// Closes the slide-out because what it shows is about to go stale. While CopyFrom runs,
+        /// only the first such request is sent on; the rest would close a slide-out already closing.
+        /// </summary>
+        private void CloseStaleSlideOut()
+        {
+            if (_copying)
+            {
+                if (_slideOutClosedDuringCopy)
+                {
+                    return;
+                }
+                _slideOutClosedDuringCopy = true;
+            }
+            UnpinAndCloseSlideOut();
         }
 
         [PrivateUseOnly]
@@ -172,10 +229,20 @@
         [PublicApi]
         public void CopyFrom(RibbonPanel source)
         {
-            Source = source.Source?.Clone();
-            IsVisible = source.IsVisible;
-            IsEnabled = source.IsEnabled;
-            FloatingOrientation = source.FloatingOrientation;
+            _copying = true;
+            _slideOutClosedDuringCopy = false;
+            try
+            {
+                Source = source.Source?.Clone();
+                IsVisible = source.IsVisible;
+                IsEnabled = source.IsEnabled;
+                FloatingOrientation = source.FloatingOrientation;
+            }
+            finally
+            {
+                _copying = false;
+                _slideOutClosedDuringCopy = false;
+            }
         }
 
         [PublicApi]
@@ -215,6 +282,9 @@
         public static readonly string FloatingOrientationPropertyName = "FloatingOrientation";
         [PrivateUseOnly]
         public static readonly string UIDPropertyName = "UID";
+        /// <summary>Notification name that tells an open slide-out of the panel to unpin and close.</summary>
+        [PublicApi]
+        public static readonly string SlideOutMustCloseNowPropertyName = "SlideOutMustCloseNow";
 
         #endregion
     }
